Taking one unit from a held item is written out in full three times in the inventory: for burgers, for the name-contains consumption, and for the cooked item Guma takes. Each copy lowers the count, rewrites the stack label, blanks it when one unit is left, and destroys the object at zero, reaching it through long slot lookups. A later change to how stacks display or disappear could easily miss a copy. We want that rule stated once and shared by all three, with counts, labels, popups, scoring and item removal behaving exactly as today.

Three consumption paths carry the same steps. Each decrements itemInInventorySlot.stackAmt, writes the new count into the TextMeshProUGUI under the slot's first child, reads that text back to see whether it is "1", blanks it if so, and calls Destroy on the first child when the count is at or below zero. The only real difference is cosmetic: two copies fetch the ItemData again through the slot to get the count, while the cooked item copy uses the variable it already has.

The cost is in maintenance. The rule that a single unit shows no number is expressed as a string comparison against a label that has just been written, and it has to be kept in step in three places. The explanation of that rule sits beside only one of them, as does the note about Destroy being deferred. Someone changing the label format in one path would get stacks that look different depending on which quest took the item.

I want one private method that receives the ItemData and does the whole job: decrement, label, removal. Passing the ItemData is enough, because GetComponent returns a component attached to the object it is called on, so itemInInventorySlot.gameObject is the very child that the slot lookup reaches. GetComponentInChildren called on that component starts from the same object, so it finds the same label. That removes the need for a slot index, and the long referenceTo_InventorySlots chains go away with it.

I considered going further and merging the slot walks into one search that takes a matching condition. I am leaving that alone. The paths do different work around the shared steps: the name-contains path scores lettucePoints first, and the cooked item path queues its "Lost" popup before the count changes. Folding those into a general routine would need callbacks or flags and would put the ordering at risk. Sharing only the identical tail keeps each method's own selection and side effects where they are readable.

For the label I compare the count with 1 directly instead of reading the text back. With a stack of 2, the present lines lower it to 1, write "1", see "1" and write ""; the new method lowers it to 1 and writes "" once. With a stack of 1, the present lines reach 0, write "0" and call Destroy; the new method also writes "0" and calls Destroy on the same object. A stack of 3 ends at 2 with the label "2" either way. The one thing that disappears is the momentary "1" that is overwritten straight away, which no player sees because both writes happen in the same call.

The removal test has to stay at less than or equal to zero, not equal to zero. Destroy is deferred to the end of the frame, so an emptied item can still be sitting in its slot. If an item already at 0 reaches these steps, today it goes to -1, shows "-1" and has Destroy called again; the shared method does precisely that too. I don't add a guard, since deciding which items qualify belongs to the callers. The decrement also stays ahead of the label lookup, so an item without a label still fails after its count has dropped, as it does now.

Nothing outside needs to follow. ConsumeItemInInventory_Contains is called from other quest code with names such as "Magic Potion" and "Slimy Tractor Oil", and the NPC dialog code calls ConsumeItemInInventoryBurger; both keep their signatures and effects. The new method is private to the class. Inventory is probably spread over many partial files, so I pick a specific name, and it still has to be checked that no other part already uses it. The comments on the blank label and the deferred Destroy move to the shared method, where they now cover every path.

A test should pin the three outcomes for each path: from 3 units the label reads "2", from 2 it is empty, and from 1 the object is gone after the frame ends. It is also worth checking that two back-to-back name-contains calls on a stack of 2 leave it at 0 within the frame, and that the cooked item popup is still queued once per unit taken.

@@ -177,23 +177,7 @@
                 {
 
 
-                    itemInInventorySlot.stackAmt--;
-                    referenceTo_InventorySlots.transform.GetChild(i).transform.GetChild(0).GetComponentInChildren<TextMeshProUGUI>().text = referenceTo_InventorySlots.transform.GetChild(i).transform.GetChild(0).GetComponent<ItemData>().stackAmt.ToString();
-                    // The label is blanked when one unit remains, so a count shows only for stacks
-                    // of two or more. A stack at zero shows "0" until its object is gone.
-                    if (referenceTo_InventorySlots.transform.GetChild(i).transform.GetChild(0).GetComponentInChildren<TextMeshProUGUI>().text == "1")
-                    {
-                        referenceTo_InventorySlots.transform.GetChild(i).transform.GetChild(0).GetComponentInChildren<TextMeshProUGUI>().text = "";
-
-                    }
-
-                    // Unity's Destroy takes effect at the end of the frame, so this slot still
-                    // reports the child until then.
-                    if (itemInInventorySlot.stackAmt <= 0)
-                    {
-                        //Itens to remove from inventory
-                        Destroy(referenceTo_InventorySlots.transform.GetChild(i).transform.GetChild(0).gameObject);
-                    }
+                    TakeOneUnitFromHeldItem(itemInInventorySlot);
                     
                     // Only one unit is taken per call, even when later slots also match.
                     return;
@@ -210,6 +194,24 @@
 
     }
 
+
+    /// <summary>
+    /// Lowers the held item's stack by one, refreshes its label and destroys an emptied item.
+    /// </summary>
+    private void TakeOneUnitFromHeldItem(ItemData heldItem)
+    {
+        heldItem.stackAmt--;
+        // The label is blanked when one unit remains, so a count shows only for stacks
+        // of two or more. A stack at zero shows "0" until its object is gone.
+        heldItem.GetComponentInChildren<TextMeshProUGUI>().text = heldItem.stackAmt == 1 ? "" : heldItem.stackAmt.ToString();
+
+        // Unity's Destroy takes effect at the end of the frame, so the slot still
+        // reports the child until then.
+        if (heldItem.stackAmt <= 0)
+        {
+            Destroy(heldItem.gameObject);
+        }
+    }
 
     /// <summary>
     /// Simplified Utility Method for Consuming Items from Player Inventory that Contain the specific word.
@@ -249,19 +251,7 @@
                     // Example: slot 0 holds three "Large Lettuce" and slot 1 holds two "Lettuce".
                     // Five calls after zeroing lettucePoints take 2+2+2 from slot 0 and then 1+1
                     // from slot 1, ending at 8.
-                    itemInInventorySlot.stackAmt--;
-                    referenceTo_InventorySlots.transform.GetChild(i).transform.GetChild(0).GetComponentInChildren<TextMeshProUGUI>().text = referenceTo_InventorySlots.transform.GetChild(i).transform.GetChild(0).GetComponent<ItemData>().stackAmt.ToString();
-                    if (referenceTo_InventorySlots.transform.GetChild(i).transform.GetChild(0).GetComponentInChildren<TextMeshProUGUI>().text == "1")
-                    {
-                        referenceTo_InventorySlots.transform.GetChild(i).transform.GetChild(0).GetComponentInChildren<TextMeshProUGUI>().text = "";
-
-                    }
-
-                    if (itemInInventorySlot.stackAmt <= 0)
-                    {
-                        //Itens to remove from inventory
-                        Destroy(referenceTo_InventorySlots.transform.GetChild(i).transform.GetChild(0).gameObject);
-                    }
+                    TakeOneUnitFromHeldItem(itemInInventorySlot);
                     // One unit per call. When nothing matches, both the inventory and
                     // lettucePoints stay unchanged.
                     return;
@@ -715,19 +705,7 @@
                     // The popup is queued before the count changes. Its text joins the translated
                     // "Lost" with the translated item name.
                     addPopUpToList(itemInInventorySlot.itemName, 1, true, TRRef.T("Lost") + " " + TRRef.T(itemInInventorySlot.itemName), true, 400, false);
-                    itemInInventorySlot.stackAmt--;
-                    referenceTo_InventorySlots.transform.GetChild(i).transform.GetChild(0).GetComponentInChildren<TextMeshProUGUI>().text = itemInInventorySlot.stackAmt.ToString();
-                    if (referenceTo_InventorySlots.transform.GetChild(i).transform.GetChild(0).GetComponentInChildren<TextMeshProUGUI>().text == "1")
-                    {
-                        referenceTo_InventorySlots.transform.GetChild(i).transform.GetChild(0).GetComponentInChildren<TextMeshProUGUI>().text = "";
-
-                    }
-
-                    if (itemInInventorySlot.stackAmt <= 0)
-                    {
-                        //Itens to remove from inventory
-                        Destroy(referenceTo_InventorySlots.transform.GetChild(i).transform.GetChild(0).gameObject);
-                    }
+                    TakeOneUnitFromHeldItem(itemInInventorySlot);
 
                     // Ends after taking one unit. If no cooked item is held, the loop finishes and
                     // the coroutine ends with nothing changed.
